When every fiction that fits a quest's chosen tasks has been seen recently in its series, the builder gives up on fit altogether. It draws from all of the series' definitions, so the player can get a story about something the tasks never ask for, or one whose own filter expression rules it out. A repeated story that matches is better than a mismatched one. In that situation, please have the quest reuse a recently seen fiction that still fits. Fresh fitting fictions must keep priority, and the draw from all definitions should remain only as the last resort.

ChooseFictionGroup asks GetPassingQuests for candidates from the match-all filtered tier, then the filtered tier, then the generic tier, and stops at the first that returns anything. A candidate has to pass three checks: the fiction filter against the chosen tasks, not having been seen recently in this series, and its own filter expression. If all three tiers come back empty, the method adds every entry of _seriesData.questDefinitions and picks from those, with none of the three checks applied.

The trouble is that an empty result can mean two quite different things. Either nothing fits the tasks, or something fits but was used recently. The present code treats both the same way and drops all the checks at once. The recency check is only a preference for variety, while the fiction filter and the expression decide whether the story makes sense for this quest. Giving up the important checks because the mild one failed is the wrong order.

A concrete case: a series has definitions A, B and C, all in the filtered tier and all listed in questDefinitions, and the generic tier is empty. The chosen tasks fit only A, and A was seen recently. Today A is dropped by the recency check, B and C by the fiction filter, and the fallback list holds all three. Random.Range(0, 3) then gives B or C two times out of three, both of which misdescribe the tasks. The recency check does not even achieve its aim, because A can still come up the remaining third of the time.

What I want is a second walk over the same three tiers with only the recency check switched off, placed between the normal walk and the last resort. In the example, the first walk is still empty, the second returns just A, and Random.Range(0, 1) can only give index 0, so the quest gets A. Because the second walk runs only when the first found nothing fresh, everything it returns has been seen recently, and there is no need to separate fresh from repeated entries in its result.

I considered relaxing recency inside each tier before moving to the next one, so that a repeated match-all fiction would beat a fresh generic one. That changes outcomes in cases that work properly today: a series with a fresh generic definition D and a recently seen specific one currently gives D, and it should go on doing so. Variety within the fitting fictions is still worth having, so the whole tier walk finishes with recency enforced before any repeat is allowed. With D available, the first walk returns D and the second never runs.

Another option is the existing filtered parameter of GetPassingQuests. Passing false for it over all definitions would keep recency and the expression but skip the fiction filter, which is the opposite of what is needed: it would prefer an unseen story that does not fit. I therefore add a separate allowRecentlySeen parameter at the end with a default of false, so a call that omits it keeps the strict meaning. The recency condition becomes a short-circuit on that flag, and the other two checks are not touched by it.

The tier walk itself moves into a small private method that takes the flag, since writing the nested fallbacks twice in ChooseFictionGroup would invite the two orders to drift apart. The order stays match-all, filtered, generic for both walks. The last resort stays after them, and I give it a comment saying that it ignores fit, recency and the filter expression, because that is now the only point where all three are given up.

Some edge cases stay as they are. If A also fails its own filter expression, both walks are empty and the draw from questDefinitions happens as before. Null or empty tiers give empty lists in either walk. The final pick is still one uniform Random.Range over whichever list won. The one extra cost is that filters and expressions may be evaluated a second time when nothing fresh fits. They are probably plain reads of game state, so that should be harmless, but it is worth checking that no expression has side effects.

For the rest of the program nothing changes in shape. DynamicQuestSeries creates the builder from its task pool and itself and calls BuildQuest with no arguments, and both signatures are untouched. What it may notice is that a new quest carries a recently seen quest id more often than before. Repeats were already possible through the last resort, so code that handles them is probably in place. The comments on the two existing methods and the file's opening summary describe the old rule, so they have to be brought into line.

A test should pin down four situations. With A fitting but recently seen and B and C not fitting, the result is always A over many draws. With a fresh generic D next to a recently seen specific fiction, the result is D. With two fitting fictions both seen recently in the same tier, either can come up, but never a misfit. With nothing fitting at all, the draw still covers every definition.

@@ -3,7 +3,8 @@
  * BuildQuest runs a fixed pipeline over a single ProtoQuest. It picks up to three tasks by
  * weighted random draws, pruning and reweighting the pool after each pick. It then sizes each
  * task's amount and caps amounts when several tasks share one crafting source. Next it picks a
- * fiction definition whose filters fit the chosen tasks, and finally it applies that fiction and
+ * fiction definition whose filters fit the chosen tasks, repeating a recently seen one when no
+ * fresh one fits, and finally it applies that fiction and
  * rolls rewards. The calculators and task builder are created per build from one game-state
  * snapshot, so every step sees the same state.
  */
@@ -139,9 +140,10 @@
 	/// <summary>
 	/// A candidate is kept only if it passes three checks in order: the optional fiction filter
 	/// against the chosen tasks, not having been seen recently in this series, and its own filter
-	/// expression. A null or empty search space yields an empty list.
-	/// </summary>
-	private List<ProtoDynamicQuest> GetPassingQuests(ProtoQuest quest, ProtoDynamicQuest[] questSearchSpace, bool filtered = true)
+	/// expression. allowRecentlySeen switches off only the second check. A null or empty search
+	/// space yields an empty list.
+	/// </summary>
+	private List<ProtoDynamicQuest> GetPassingQuests(ProtoQuest quest, ProtoDynamicQuest[] questSearchSpace, bool filtered = true, bool allowRecentlySeen = false)
 	{
 		List<ProtoDynamicQuest> passingQuests = new List<ProtoDynamicQuest>(0);
 
@@ -157,7 +159,7 @@
 					continue;
 				}
 
-				if (_series.HasQuestBeenSeenRecently(data.questId))
+				if (!allowRecentlySeen && _series.HasQuestBeenSeenRecently(data.questId))
 				{
 					continue;
 				}
@@ -177,28 +179,23 @@
 	}
 
 	/// <summary>
-	/// Tries the tiers in priority order: match-all filtered, then filtered, then generic, and
-	/// stops at the first tier with any passing quest. Only if all three are empty does it fall
-	/// back to every unfiltered definition. When the fallback list is also empty, it throws. For
-	/// example, if the filtered tier yields 2 passing quests, the generic tier is never evaluated
-	/// and one of those 2 is picked uniformly.
+	/// Walks the tiers for a fresh fiction first. If no tier has one, it walks them again with
+	/// recently seen fictions allowed, so a repeat that fits the tasks beats an unseen one that
+	/// does not. Only if both walks are empty does it fall back to every unfiltered definition.
+	/// When the fallback list is also empty, it throws. One of the remaining candidates is picked
+	/// uniformly.
 	/// </summary>
 	private ProtoDynamicQuest ChooseFictionGroup(ProtoQuest quest)
 	{
-		List<ProtoDynamicQuest> passingQuests = null;
-
-		passingQuests = GetPassingQuests(quest, _seriesData.matchAllFilteredQuestDefinitions);
-
+		List<ProtoDynamicQuest> passingQuests = GetPassingQuestsFromTiers(quest, false);
+
+		// Nothing fresh fits, so everything this second walk finds is a repeat.
 		if (passingQuests.Count == 0)
 		{
-			passingQuests = GetPassingQuests(quest, _seriesData.filteredQuestDefinitions);
-
-			if (passingQuests.Count == 0)
-			{
-				passingQuests = GetPassingQuests(quest, _seriesData.genericQuestDefinitions);
-			}
-		}
-
+			passingQuests = GetPassingQuestsFromTiers(quest, true);
+		}
+
+		// Last resort: ignores fit, recency and the filter expression.
 		if (passingQuests.Count == 0)
 		{
 			passingQuests.AddRange(_seriesData.questDefinitions);
@@ -213,6 +210,29 @@
 		// Integer Range excludes the upper bound, so any index from 0 to Count-1 can come up.
 		int index = UnityEngine.Random.Range(0, passingQuests.Count);
 		return passingQuests[index];
+	}
+
+	/// <summary>
+	/// Tries the tiers in priority order: match-all filtered, then filtered, then generic, and
+	/// stops at the first tier with any passing quest. For example, if the filtered tier yields 2
+	/// passing quests, the generic tier is never evaluated and those 2 are returned. The list is
+	/// empty when no tier has a passing quest.
+	/// </summary>
+	private List<ProtoDynamicQuest> GetPassingQuestsFromTiers(ProtoQuest quest, bool allowRecentlySeen)
+	{
+		List<ProtoDynamicQuest> passingQuests = GetPassingQuests(quest, _seriesData.matchAllFilteredQuestDefinitions, true, allowRecentlySeen);
+
+		if (passingQuests.Count == 0)
+		{
+			passingQuests = GetPassingQuests(quest, _seriesData.filteredQuestDefinitions, true, allowRecentlySeen);
+		}
+
+		if (passingQuests.Count == 0)
+		{
+			passingQuests = GetPassingQuests(quest, _seriesData.genericQuestDefinitions, true, allowRecentlySeen);
+		}
+
+		return passingQuests;
 	}
 
 	/// <summary>
